The fight effect code in GT23 repeats itself. The low-life bonus is cleared in two separate places with the same statements and switched on in a third, so the resilience value, the recovery value and the visibility of the effect object can easily drift apart when one copy is changed. The three battle reports each spell out the same opening, and the one-and-a-half-times life increase is written twice. Each of these should be stated once, so balancing changes are safe. Fight results, report texts and report timing must stay exactly as they are.

The awkward part is the per-tick handling of the low-life bonus. When fygt is set, the code zeroes rx and hf, checks that mybdjnList[2].obj exists and sets its skeleton alpha to 0. When life is above the threshold, the else branch does precisely the same thing. When life is at or under the threshold, the mirror image runs with 30, 100 and alpha 1. So one on/off state is written out three times, and nothing ties the copies together.

That matters because the three values only make sense as a set. If someone later adds another bonus to the low-life branch and remembers to clear it in the else branch but not under fygt, the bonus survives while the effect is supposed to be suppressed. The code gives no hint that there are two places to clear. I want one method that owns the whole state, taking a bool for on or off, so that switching on and switching off sit side by side.

I call it setLowHpEffect. It assigns rx and hf from a conditional on the flag, then updates the alpha under the same null check as before. The order of the assignments stays rx, hf, alpha, and the report still comes after all three. The explanation of what Skeleton.A means moves along with the assignment, since that is now the only place where the alpha is touched.

I considered going further and folding isShow into the same method, because both clearing paths also reset it. I decide against that. The flag answers a different question, namely whether the report has already gone out, and the low-life branch has to read it after the bonus is applied but before it becomes true. If the method set isShow to true, the report check right after it would never pass. Leaving the flag in timeHandler keeps that sequence readable, and the remaining assignments are a single line each.

I also consider computing the threshold result into a local and dropping the if/else altogether. It would be a little shorter, but the two branches read well once each starts with a single call, and the once-per-stretch rule is easier to follow when the low-life branch stays a visible block. So the comparison itself is left alone, float cast and 0.3f included.

The second repetition is in the reports. All three start with the role name from atGetName, then the same verb, the yellow label, the blue name of one entry of mybdjnList and the words that introduce the gain. Only the entry index and the tail differ. A small sendGainMsg takes those two and builds the rest. I do not try to wrap every coloured percentage and label pair as well, because the tails mix gains, losses and a plain restriction, and a helper covering all of them would be harder to read than the concatenation.

One detail here deserves care. The low-life report takes its name from entry 1, while the object it shows or hides belongs to entry 2. That may well be a slip, but correcting it would alter a text that players see, and this work is meant to leave texts alone. I therefore pass index 1 for that report, exactly as it is now, and the mismatch becomes easier to notice for anyone who wants to check the intended name separately.

The third repetition is the life increase at the start of initType, where hp and nowHp go through the same multiply, add and truncate formula. I move it into raiseByHalf, which takes a float and returns an int. The parameter is a float because the present expression converts the value to float for the multiplication anyway, so the arithmetic is the same. With hp 999 the present line computes 1498.5 plus 0.5 and stores 1499, and raiseByHalf(999) returns the same 1499. The clamp of nowHp against hp follows unchanged.

For the tick, take showHp 300 and hp 1000 with fygt not set and isShow false, at a stage where the threshold check is reached. Today the ratio is 0.3, so rx becomes 30, hf becomes 100, the alpha goes to 1 if there is an object, and one report is sent. Under the new lines setLowHpEffect(true) writes the same values, the same report follows, and isShow becomes true. With showHp 301 the else branch runs in both cases: rx and hf are 0, the alpha is 0 and isShow is false.

Nothing outside has to follow. The fight model registers this class under number 23 by its type, and neither the class name nor its overridden methods change. The three new methods are private. I assume that rx and hf are plain numeric fields that accept an int, which the literals assigned today suggest, and that the colour helpers return strings, which is probably so given how they are concatenated.

A test should pin the state transitions rather than the helpers. It should step from above the threshold to 300 of 1000, tick twice and expect a single report, then set fygt and expect rx and hf at 0 with the object hidden, then clear fygt and expect the report once more. It should repeat the switch-on and switch-off with no object in entry 2 to keep the null check honest. Finally, it should compare the three full report strings character for character, because the shared opening is the spot where a small slip would affect all of them at once.

@@ -17,8 +17,8 @@
 
             // Both values scale by 1.5 and round half up, then nowHp is clamped to hp and copied
             // to showHp. For example, hp 999 and nowHp 999 both become 1499.
-            roleVO.roleFightVO.hp = (int)(roleVO.roleFightVO.hp * 1.5f + 0.5f);
-            roleVO.roleFightVO.nowHp = (int)(roleVO.roleFightVO.nowHp * 1.5f + 0.5f);
+            roleVO.roleFightVO.hp = raiseByHalf(roleVO.roleFightVO.hp);
+            roleVO.roleFightVO.nowHp = raiseByHalf(roleVO.roleFightVO.nowHp);
             if (roleVO.roleFightVO.nowHp > roleVO.roleFightVO.hp)
             {
                 roleVO.roleFightVO.nowHp = roleVO.roleFightVO.hp;
@@ -31,7 +31,7 @@
             // isNotAtSkill is set together with the wf and mf values, with no nowChong gate.
             roleVO.roleFightVO.isNotAtSkill = true;
             //发送战报
-            sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，增加" + setColorGreen("50%") + setColorYellow("生命") + "与" +setColorGreen("50%") + setColorYellow("防御") + "，但" + setColorYellow("无法使用法决"));
+            sendGainMsg(0, setColorGreen("50%") + setColorYellow("生命") + "与" + setColorGreen("50%") + setColorYellow("防御") + "，但" + setColorYellow("无法使用法决"));
             //判断人物是否进阶过功体
             if (nowGT.nowChong >= 5)
             {
@@ -39,7 +39,7 @@
                 roleVO.roleFightVO.gtData.acc = -20;
                 roleVO.roleFightVO.gtData.speed = -20;
                 //发送战报
-                sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，增加" + setColorGreen("80%") + setColorYellow("攻击") + "，降低" +setColorRed("20%") + setColorYellow("命中") + "与" + setColorRed("20%") + setColorYellow("速度"));
+                sendGainMsg(1, setColorGreen("80%") + setColorYellow("攻击") + "，降低" + setColorRed("20%") + setColorYellow("命中") + "与" + setColorRed("20%") + setColorYellow("速度"));
             }
         }
         public override void startHandler()
@@ -52,12 +52,7 @@
             // isShow resets, so the report can fire again once the effect returns.
             if (roleVO.roleFightVO.fygt)
             {
-                roleVO.roleFightVO.gtData.rx = 0;
-                roleVO.roleFightVO.gtData.hf = 0;
-                if (mybdjnList[2].obj != null)
-                {
-                    mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                }
+                setLowHpEffect(false);
                 isShow = false;
                 return;
             }
@@ -69,33 +64,53 @@
                 // and hf keep their previous values.
                 if ((float)roleVO.roleFightVO.showHp / roleVO.roleFightVO.hp <= 0.3f)
                 {
-                    roleVO.roleFightVO.gtData.rx = 30;
-                    roleVO.roleFightVO.gtData.hf = 100;
-                    if (mybdjnList[2].obj != null)
-                    {
-                        // Skeleton.A is the Spine skeleton's alpha, so 1 shows the effect object
-                        // and 0 hides it. The null check covers an entry with no object.
-                        mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 1;
-                    }
+                    setLowHpEffect(true);
                     //没显示过的话
                     if (!isShow)
                     {
                         //发送战报
-                        sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，增加" + setColorGreen("30%")+ setColorYellow("韧性") + "与"+ setColorGreen("100%") + setColorYellow("回复增益"));
+                        sendGainMsg(1, setColorGreen("30%") + setColorYellow("韧性") + "与" + setColorGreen("100%") + setColorYellow("回复增益"));
                     }
                     isShow = true;
                 }
                 else
                 {
-                    roleVO.roleFightVO.gtData.rx = 0;
-                    roleVO.roleFightVO.gtData.hf = 0;
-                    if (mybdjnList[2].obj != null)
-                    {
-                        mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                    }
+                    setLowHpEffect(false);
                     isShow = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the whole low-life bonus on or off: rx, hf and the effect object's visibility.
+        /// isShow is left to the caller, which needs its old value for the report.
+        /// </summary>
+        private void setLowHpEffect(bool isOn)
+        {
+            roleVO.roleFightVO.gtData.rx = isOn ? 30 : 0;
+            roleVO.roleFightVO.gtData.hf = isOn ? 100 : 0;
+            if (mybdjnList[2].obj != null)
+            {
+                // Skeleton.A is the Spine skeleton's alpha, so 1 shows the effect object
+                // and 0 hides it. The null check covers an entry with no object.
+                mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = isOn ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the report for the mybdjnList entry at index; gainText follows the shared opening.
+        /// </summary>
+        private void sendGainMsg(int index, string gainText)
+        {
+            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[index].name) + "，增加" + gainText);
+        }
+
+        /// <summary>
+        /// Returns the value times 1.5, rounded half up.
+        /// </summary>
+        private int raiseByHalf(float value)
+        {
+            return (int)(value * 1.5f + 0.5f);
+        }
     }
 }
